When exploration of a locked map part starts or ends, its grey tiles jump from the locked tint to the exploring tint, or back, in a single frame. The jump is easy to miss and looks abrupt across a whole part.

A tile that is already grey should move smoothly between the two tints over a short time that designers can adjust on the tile. Tiles that have only just become grey, or now stand for a different cell, should take the right tint at once. Repeated refreshes must not restart the transition, and hiding the map midway must not leave a tile stuck on an in-between colour.

In the Locked case Refresh activates the object, switches m_GrayFx on, and assigns FxColor either m_ExploringwColor or m_LockedColor depending on PartVo.IsExploring. That is a plain assignment, so the tint the player sees is always exactly one of the two. When IsExploring flips, the next Refresh replaces one colour with the other between two frames.

The cause is that the tile has no memory of its tint. Refresh knows the colour it wants but not the colour on screen, so it cannot tell a tile that is greyed for the first time from one that has been grey for a while and merely changes tint. Only the second kind should fade. So the tile has to remember whether it is currently tinted, which tint it shows, and which tint it is heading for.

I keep that memory in the tile and not in MapTileSpriteFx. The effect component only receives a colour here; the decision about which colour applies is made in Refresh, and so is the knowledge that a tile has left the Locked state. I also don't read the starting colour back from FxColor. This code only ever assigns it, and m_ShownTint gives me the last value written without depending on what the effect exposes.

For the movement itself the choice is between an Update method and a coroutine. A map probably has a great many tiles, and nearly all of them are idle at any moment, so a per-frame Update on each would be a standing cost for something that happens rarely. A coroutine exists only while a tile is changing tint. When a part flips, each of its tiles runs one briefly, and I accept that. Tiles refreshed in the same frame with the same duration advance by the same Time.deltaTime, so they stay in step.

Take a locked colour of (0.4, 0.4, 0.4, 1), an exploring colour of (0.8, 0.8, 0.4, 1) and the default duration of 0.4 seconds. Under the present lines, the first Refresh after IsExploring becomes true writes (0.8, 0.8, 0.4, 1) immediately. Under the new ones that Refresh starts from (0.4, 0.4, 0.4, 1). At 0.2 seconds the smoothed progress is 0.5, so the tile shows (0.6, 0.6, 0.4, 1), and at 0.4 seconds it lands on the exploring colour. The last step writes the target itself, so no rounding from the interpolation remains.

Refresh can arrive again during those 0.4 seconds, for example because a neighbouring tile changes and sprites are chosen anew. If each call began a new fade, a busy map would keep pushing the end away. ShowTint therefore returns early when a fade is running towards the same tint. When no fade is running and the tint already matches, it still writes the colour, because the present code assigns FxColor on every locked Refresh and I want to keep that.

If exploration ends before the fade does, the target changes halfway. The running fade is stopped and a new one starts from m_ShownTint, not from the full exploring colour. With the numbers above, a reversal at 0.2 seconds starts at (0.6, 0.6, 0.4, 1) and heads back to the locked colour. After another 0.1 seconds the smoothed progress is 0.15625, which puts red and green at 0.56875. There is no jump at the point of reversal.

Leaving the Locked state has to clear the memory. In the Enabled case the effect goes off, and in the Unknown case the object is hidden; both now call ForgetTint. When the tile is later locked again, m_HasTint is false and the right tint appears at once. Without this, a tile returning from Unknown would fade out of whatever colour it had before it vanished, which tells the player nothing. I leave the change from grey to Enabled immediate, since it switches the effect off altogether and is not a move between two tints.

Binding needs the same care. UpdateTileData can hand an existing tile another MapTileVo, and the colour on screen then belongs to the old cell. When the record differs, the tile forgets its tint, so the next Refresh sets the new cell's colour directly. When the same record is bound again, nothing about the look has changed meaning and a running fade may continue. The comparison is by reference, which suits MapTileVo: MapManager assigns RuleType through the TileVo property, which would not compile if it were a struct. Rebinding alone does not repaint the tile; that stays the work of the Refresh that probably follows it.

Deactivation is the awkward case. Unity drops the coroutines of an object that goes inactive, including when a parent is switched off. A fade cut off that way would leave both a mixed colour and a stale handle in m_TintFade, and the early return in ShowTint would then treat the dead fade as alive and never correct it. OnDisable closes that gap by stopping the fade and writing its target. In the Unknown case ForgetTint runs before SetActive(false), so OnDisable finds nothing left to do there.

The opposite problem is starting a coroutine on an object that cannot run one. Refresh does call SetActive(true) before it deals with the tint, but the tile may still sit under an inactive parent, where StartCoroutine logs an error and does nothing useful. ShowTint therefore checks isActiveAndEnabled and assigns the tint directly when the tile cannot animate. Nobody sees it at that moment anyway. A duration of zero or less takes the same path, which gives designers the present instant switch if they want it.

The duration is a serialized private field, so it can be tuned on the MapTile prefab, and existing prefabs pick up the initial 0.4 seconds. FadeTint copies it into a local when it starts, so changing it in the inspector halfway cannot cause a division by zero. I use scaled time, which means a paused game holds the fade and resumes it. That seems right for something on the map itself.

Nothing public changes shape. BuildModel compares PartType with MapPartType.Locked and MapManager reads PartVo; both get the state as soon as it changes, because only the colour lags behind and not the data. One thing still has to be checked: that MapTileSpriteFx picks up an FxColor written while it is already enabled. It probably does, since a change of exploring state on a locked tile relies on exactly that today.

A play mode test should pin down the points where this can go wrong. A first locked Refresh shows its tint without waiting. Flipping IsExploring gives an in-between colour after part of the duration and the exact target at the end. Repeated refreshes during the fade do not delay that end. A reversal starts from the colour shown. Deactivating a parent midway and activating it again leaves the target colour. Finally, a tile bound to another record while tinted shows the new tint directly on its next Refresh.

@@ -5,8 +5,13 @@
  * registered in MapModel for the tile's rule type. It also shows, hides or greys the object
  * according to the part state. Refresh reads m_TileVo, m_Render and m_GrayFx, so UpdateTileData
  * has to run first.
+ *
+ * A tile that stays locked while its part starts or stops being explored fades between the two
+ * grey tints. The tile remembers the tint it shows for that, and forgets it when it stops being
+ * greyed or is bound to another record.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -23,6 +28,21 @@
     private Vector2Int m_IsoPosition; // 地块站区逻辑坐标，相对asm所在的左下角坐标偏移
     private MapTileSpriteFx m_GrayFx; // 没开启状态
 
+    /// <summary>
+    /// Seconds the grey tint takes to move between the locked and the exploring colour. Zero or
+    /// less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_TintFadeSeconds = 0.4f;
+    /// <summary>
+    /// True while the tile is greyed and m_ShownTint holds the tint on screen. Only then is there
+    /// a colour to fade from.
+    /// </summary>
+    private bool m_HasTint;
+    private Color m_ShownTint;
+    private Color m_TargetTint;
+    private Coroutine m_TintFade; // null when no fade is running
+
     private MapTileVo m_TileVo; // 地块数据
     private ANode m_Node; // 点位数据
 
@@ -40,8 +60,26 @@
         // Going through the IsoPosition setter also moves the transform, so binding data
         // repositions the tile.
         this.IsoPosition = new Vector2Int(tileVo.x, tileVo.y);
+        // The tint on screen belongs to the old record, so the new one must not fade from it.
+        if (m_TileVo != tileVo)
+        {
+            ForgetTint();
+        }
         m_TileVo = tileVo;
         m_Node = node;
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object, so a running fade is ended here on its
+    /// target. Otherwise the tile would come back stuck between the two tints.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_TintFade != null)
+        {
+            StopTintFade();
+            ApplyTint(m_TargetTint);
+        }
     }
 
     void UpdatePosition()
@@ -142,14 +180,19 @@
 
         // Unknown hides the object. Enabled shows it with the grey effect off. Locked shows it
         // greyed, tinted with the exploring colour while the part is being explored and the locked
-        // colour otherwise. Any other value leaves the active state and effect unchanged.
+        // colour otherwise. A tile that is already greyed fades from one tint to the other, and a
+        // tile that has just become greyed takes its tint at once. Any other value leaves the
+        // active state and effect unchanged.
         switch (this.PartType)
         {
             case MapPartType.Unknown:
+                // Before the object goes inactive, so that OnDisable has no fade left to finish.
+                ForgetTint();
                 this.gameObject.SetActive(false);
                 break;
             case MapPartType.Enabled:
                 this.gameObject.SetActive(true);
+                ForgetTint();
                 m_GrayFx.enabled = false;
                 break;
             case MapPartType.Locked:
@@ -157,11 +200,11 @@
                 m_GrayFx.enabled = true;
                 if (this.PartVo.IsExploring)
                 {
-                    m_GrayFx.FxColor = m_GrayFx.m_ExploringwColor;
+                    ShowTint(m_GrayFx.m_ExploringwColor);
                 }
                 else
                 {
-                    m_GrayFx.FxColor = m_GrayFx.m_LockedColor;
+                    ShowTint(m_GrayFx.m_LockedColor);
                 }
                 break;
             default:
@@ -189,4 +232,78 @@
         }
     }
 
+    /// <summary>
+    /// Brings the grey effect to the given tint. Fades when the tile already shows another tint
+    /// and is able to run a coroutine, and assigns the tint directly otherwise.
+    /// </summary>
+    void ShowTint(Color tint)
+    {
+        // Refresh may run many times during one fade. The fade must not start over each time.
+        if (m_TintFade != null && m_TargetTint == tint)
+        {
+            return;
+        }
+
+        StopTintFade();
+        m_TargetTint = tint;
+
+        bool canFade = m_HasTint
+            && m_ShownTint != tint
+            && m_TintFadeSeconds > 0f
+            && this.isActiveAndEnabled;
+        m_HasTint = true;
+
+        if (canFade)
+        {
+            // Starting from the shown tint keeps a reversal in mid-fade free of jumps.
+            m_TintFade = StartCoroutine(FadeTint(m_ShownTint, tint, m_TintFadeSeconds));
+        }
+        else
+        {
+            ApplyTint(tint);
+        }
+    }
+
+    /// <summary>
+    /// Expects a duration above zero, so that it always yields before it clears m_TintFade.
+    /// </summary>
+    IEnumerator FadeTint(Color from, Color to, float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / seconds);
+            ApplyTint(Color.Lerp(from, to, progress));
+        }
+
+        ApplyTint(to);
+        m_TintFade = null;
+    }
+
+    void ApplyTint(Color tint)
+    {
+        m_ShownTint = tint;
+        m_GrayFx.FxColor = tint;
+    }
+
+    void StopTintFade()
+    {
+        if (m_TintFade != null)
+        {
+            StopCoroutine(m_TintFade);
+            m_TintFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any fade and makes the next ShowTint assign its colour directly.
+    /// </summary>
+    void ForgetTint()
+    {
+        StopTintFade();
+        m_HasTint = false;
+    }
+
 }
